Several tests hold an input over a span of time: Jump for half a second, Lock torso for 0.6 s, and the throttle and steering axes for a second each. Each one writes out the same sequence by hand: press or set the action, run frames, check while it is still held, then release or zero it. Those four copies make it easy to check after letting go, or to forget the release so an action stays held into later steps. Holding an action over a span, checking it mid-hold and letting go should be one shared step. Every frame count and every assertion must stay as it is.

The harness already wraps the two short input gestures. Tap presses an action for one frame and releases it without a further frame, and Set puts a value on an action and runs one frame. Nothing wraps the longer gesture. When a test wants an action held for a while, it spells out the press, the run, the mid-hold checks and the release itself. That happens four times: Jump in the jump-jet test, Lock torso in the torso-lock test, and the "Up down" and "Left right" axes in the throttle test.

The copies follow one of two shapes. The button shape is Act(n).Press(), then Run(s), then the assertions, then Act(n).Release(). The axis shape is Set(n, v), then Run(1f), then the assertions, then Set(n, 0f). Both shapes share the same weakness. Nothing ties the release to the press. A check can end up after the release by accident, or the release can be left out, and then the action stays held into every later step of the test. For Jump that would mean the mech keeps burning fuel during the Run(4f) that is meant to refill it.

I want two small helpers next to Tap and Set, with the same name because they do the same thing for a button and for an axis. Hold(n, s, check) presses the action, runs s seconds, calls check while the action is still down, and then releases it without a further frame, the way Tap does. Hold(n, v, s, check) calls Set(n, v), runs s seconds, calls check, and then calls Set(n, 0f), so the reset keeps the frame that Set already runs. The two overloads take three and four arguments, so a call such as Hold("Up down", 1f, 1f, ...) cannot bind to the button form.

One alternative is a single helper that always sets a value and treats a button as 1. But Press and SetValue are different calls on InputAction, and the tests use each one on purpose, so folding them together could change what Update reads. Another alternative is to leave the check out of the helper and assert after it returns. That would move every assertion past the release, which is the mistake I am trying to rule out, and for the axes it would add a frame at value 0 before the check. Passing the check in as an Action keeps it inside the hold.

The frame counts must stay exactly as they are now, because several thresholds depend on them. For Jump the sequence is Press, Run(0.5f), which is 30 frames, then the checks that a is airborne above 0.5, has 1.3 to 1.45 fuel left, and that b sits at y = 0, then Release. The new call does the same: Press, 30 frames, check, Release. The test still follows with Run(4f) and the refill check to 2. For Lock torso the old code presses, runs Run(0.6f), which is 36 frames, asserts the lock, releases, then runs one Frame and asserts the lock is off. The new call covers the press, the run, the assert and the release, and the test keeps the following Frame() and Assert.False as they are.

For "Up down" the old sequence is Set(1f), which is one frame, then Run(1f), which is 60 frames, then the check that speedTarget is 15, constantThrottle is clear and z is past 1, then Set(0f), which is one more frame, then the check that speedTarget is 0. The new code runs the same 1 + 60 frames before the check, the same reset frame inside the helper, and keeps the speedTarget == 0 assertion right after the call. That is the one check that has to come after letting go. "Left right" follows the same pattern: one frame at -0.5, 60 more, then the leftNeed, rightNeed and turningSpeedStick == 0.5 checks and the 300–359 yaw range, then the reset frame. After that, Tap("Powerup") runs exactly as before.

None of the assertions change in wording or strength. They move inside lambdas, and the lambda runs in the same place in the frame sequence where the assertion stood before. xUnit's Assert throws from inside an Action just as it does from the test body, so a failure still fails the test. If a check does throw, the release is skipped. That does not matter here, because the test is already failing and each test starts with a fresh Boot.

The comments need care. The file header describes Tap, Set and Run as the harness vocabulary, so it should name Hold as well, or the summary becomes incomplete. I will reflow the sentence about Tap and Set to add a short description of Hold. The comment above the "Up down" block still says that holding the axis overrides the stepped throttle and that letting go drops the target to 0, and both stay true. The Jump comment still describes holding Jump for 30 frames. The torso comment about a 0.6 s hold locking only until release still holds as well.

The helpers go right after Set, so the three input gestures sit together. Each gets a doc comment that states when the check runs relative to the release, since that ordering is the whole point of having the helper.

What the tests pin down stays the same: jump fuel after a 30-frame burn, the hold-versus-tap behaviour of the torso lock, and the throttle and turning values while each axis is held. The difference is that the structure of each call now makes a mid-hold check and a matching release unavoidable.

@@ -2,7 +2,8 @@
  * Drives Mech.Update through the player's input actions. Boot starts a fresh game with two short
  * callout sounds and a 5000-wide ground whose top is at y = 0; each test then spawns mechs,
  * presses actions from Main.reader.inputs and advances frames. Tap holds an action for exactly one
- * frame and releases it without a further frame, while Set leaves its value in place. Run counts
+ * frame and releases it without a further frame, while Set leaves its value in place. Hold keeps a
+ * button pressed, or an axis at a value, for some seconds and checks before letting go. Run counts
  * seconds at 60 frames each and can call an action before every frame, which lets a test pin a
  * value such as heat against the mech's own update. Listen and AimAt read the betty's audio source
  * and place the cursor, so callouts and targeting can be checked.
@@ -50,6 +51,28 @@
     static void Tap(string n) { Act(n).Press(); Frame(); Act(n).Release(); }
     static void Set(string n, object v) { Act(n).SetValue(v); Frame(); }
     /// <summary>
+    /// Presses the action, runs s seconds and calls check while it is still held, then releases it
+    /// without a further frame, as Tap does.
+    /// </summary>
+    static void Hold(string n, float s, System.Action check)
+    {
+        Act(n).Press();
+        Run(s);
+        check();
+        Act(n).Release();
+    }
+    /// <summary>
+    /// Sets the axis to v as Set does, runs s seconds and calls check while it is still at v, then
+    /// sets it back to 0 with Set's one frame.
+    /// </summary>
+    static void Hold(string n, object v, float s, System.Action check)
+    {
+        Set(n, v);
+        Run(s);
+        check();
+        Set(n, 0f);
+    }
+    /// <summary>
     /// Taps each key in turn and checks read() after each one, so a sequence of presses is traced
     /// step by step.
     /// </summary>
@@ -213,19 +236,16 @@
 
         // Holding the axis overrides the stepped throttle: speedTarget is 15, constantThrottle
         // clears and the mech walks forward. Letting go drops the target to 0.
-        Set("Up down", 1f);
-        Run(1f);
-        Assert.True(m.mNode.speedTarget == 15f && !m.mNode.constantThrottle && m.transform.position.z > 1f);
-        Set("Up down", 0f);
+        Hold("Up down", 1f, 1f, () => Assert.True(m.mNode.speedTarget == 15f && !m.mNode.constantThrottle && m.transform.position.z > 1f));
         Assert.Equal(0f, m.mNode.speedTarget);
 
         // Half left stick sets the left need with a stick speed of 0.5. The yaw ends between 300
         // and 359 degrees, which is a left turn read through 360.
-        Set("Left right", -0.5f);
-        Run(1f);
-        Assert.True(m.mNode.leftNeed && !m.mNode.rightNeed && m.mNode.turningSpeedStick == 0.5f);
-        Assert.InRange(m.transform.localEulerAngles.y, 300f, 359f);
-        Set("Left right", 0f);
+        Hold("Left right", -0.5f, 1f, () =>
+        {
+            Assert.True(m.mNode.leftNeed && !m.mNode.rightNeed && m.mNode.turningSpeedStick == 0.5f);
+            Assert.InRange(m.transform.localEulerAngles.y, 300f, 359f);
+        });
         // With power toggled off, Throttle max leaves speedTarget at 0.
         Tap("Powerup");
         Tap("Throttle max");
@@ -241,12 +261,12 @@
         // stays at exactly y = 0.
         Mech a = Player(0f, 302, 302), b = Player(50f);
         Frame();
-        Act("Jump").Press();
-        Run(0.5f);
-        Assert.True(a.mNode.airborne && a.transform.position.y > 0.5f);
-        Assert.InRange(a.jumpjetFuel, 1.3f, 1.45f);
-        Assert.True(!b.mNode.airborne && b.transform.position.y == 0f);
-        Act("Jump").Release();
+        Hold("Jump", 0.5f, () =>
+        {
+            Assert.True(a.mNode.airborne && a.transform.position.y > 0.5f);
+            Assert.InRange(a.jumpjetFuel, 1.3f, 1.45f);
+            Assert.True(!b.mNode.airborne && b.transform.position.y == 0f);
+        });
         Run(4f);
         Assert.False(a.mNode.airborne);
         Assert.Equal(2f, a.jumpjetFuel);
@@ -431,10 +451,7 @@
         Assert.True(m.torsoTwistLock);
         Tap("Lock torso");
         Assert.False(m.torsoTwistLock);
-        Act("Lock torso").Press();
-        Run(0.6f);
-        Assert.True(m.torsoTwistLock);
-        Act("Lock torso").Release();
+        Hold("Lock torso", 0.6f, () => Assert.True(m.torsoTwistLock));
         Frame();
         Assert.False(m.torsoTwistLock);
 
